When an action card queues several animations, they play one after another and the coroutine resumes its caller only once the last has run to its end. Nothing lets a player who has seen them many times cut the wait short. Give callers a way to skip the action sequence while it plays: the animation on screen ends at once, those still waiting are never shown, none of them is left behind in the scene, and the coroutine finishes normally. A skip asked for before a sequence starts must not affect it. Without a skip, playback stays as it is.

The playback loop in PlayActionAnimation takes each entry of the animations list, activates it, yields a WaitUntil on IsNomalizedTimeOver, destroys the object and moves on. The only condition that can release that wait is the animation's own end. The header says the queue holds shuffle and discard animations in effect order with one bonds-evidence animation last, so one card can cost several full waits in a row, and whoever runs the coroutine is held for their sum.

A caller could try to get out by stopping the coroutine, but that is a poor escape. The Destroy call sits inside the loop, after the wait, so stopping in the middle leaves the current object active under this transform and every later one instantiated but inactive. Code that waits for the sequence to finish would probably not be resumed properly either. The skip therefore has to go through the loop itself, which is the one place that knows what is on screen and what is still queued.

I add a private bool, _skipRequested, and a public method, SkipActionAnimation, that sets it. The wait condition becomes true when either the flag is set or IsNomalizedTimeOver reports true, so the existing Destroy still cleans up the animation on screen. At the top of each pass the loop checks the flag, and if it is set it destroys the entry without activating it and continues. The method only raises a flag and touches no objects, so all destruction stays in the coroutine and nothing can be destroyed twice.

I considered having a skip end only the current animation and then play the next. That would need the flag cleared on every pass, and a player would have to ask once per queued animation, which hardly helps with the long queues that motivate this. Speeding up time globally would affect everything else on screen. Skipping the rest of the sequence in one go is the simplest behaviour to explain, and it does mean the bonds-evidence animation goes unshown too if it is still waiting. That loses only a visual, since this loop does nothing but show, wait and destroy.

A stale request is the main edge case. If the method is called when nothing is playing, or just as a sequence ends, the flag stays true. I clear it immediately before the loop, so a request made before playback cannot swallow the next card's animations. Clearing at the start rather than at the end also covers a coroutine that was abandoned halfway. The flag belongs to the component, so two action sequences running at once would share it; callers probably run one at a time, but that is worth checking when the skip is wired to a button.

Take a queue of three animations, each lasting one second, with a skip asked for half a second into the first. Under the present lines there is no way to ask, so all three are activated in turn and the loop takes about three seconds. Under the new lines the first wait is released the next time its condition is evaluated, at about half a second. The first object is destroyed, the second and third are destroyed without being activated, and the loop is over in that same step.

With the same queue and no skip, the flag is false throughout, the check at the top never fires, and the wait condition reduces to IsNomalizedTimeOver exactly as now. With an empty queue the loop body never runs and the flag is merely cleared. Nothing happens on screen until some UI calls the method, so existing callers keep the playback they have. The header comment gets a sentence on the early ending, because it otherwise describes a sequence that always plays to its end.

A play-mode test should pin down four things: a skip during the first of several animations leaves no child objects under the transform once destruction has been processed; the later ones never become active; the coroutine still completes; and a call made before the sequence starts has no effect on it. A run without any skip should still show every animation in queue order.

@@ -5,7 +5,8 @@
  * IsNomalizedTimeOver reports true, then destroyed, so callers run these as coroutines and resume
  * only when the visuals have ended. PlayActionAnimation reads the action card's PositiveEffects,
  * queues shuffle and discard animations in effect order, and appends one bonds-evidence animation
- * last.
+ * last. SkipActionAnimation ends that sequence early: the animation on screen is no longer waited
+ * on until its end, and the ones still queued are destroyed without being shown.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
         [SerializeField]
         private GameObject _bondsEvidencePrefab;
 
+        /// <summary>
+        /// Raised by SkipActionAnimation and read by the playback loop of PlayActionAnimation,
+        /// which clears it before the first animation is shown.
+        /// </summary>
+        private bool _skipRequested;
+
         public IEnumerator PlayActionSetUpAnimation(SuccessPlanningCard card)
         {
             // The image is set before activation, so the first visible frame already shows the
@@ -57,6 +64,17 @@
         }
 
         #region Animation
+        /// <summary>
+        /// Cuts short the action animations that are playing now. The current one ends at once, the
+        /// rest are never shown, and the PlayActionAnimation coroutine then finishes normally.
+        /// Calling this while no action animation is playing has no effect on the next sequence.
+        /// </summary>
+        public void SkipActionAnimation()
+        {
+            // Only the request is noted here; the playback loop destroys the objects itself.
+            _skipRequested = true;
+        }
+
         public IEnumerator PlayActionAnimation(List<SuccessPlanningCard> cardList)
         {
             // The action card is the first one whose TrainingCard flag is false; the target is
@@ -186,14 +204,24 @@
                 animations.Add(bondsEvidenceAnimation);
             }
 
+            // A skip requested before this sequence started must not cut it short.
+            _skipRequested = false;
+
             foreach (var anim in animations)
             {
+                // After a skip the remaining animations are only cleaned up, never activated.
+                if (_skipRequested)
+                {
+                    Destroy(anim.gameObject);
+                    continue;
+                }
+
                 anim.gameObject.SetActive(true);
 
                 // The lambda captures this local, and the object is destroyed before the next
                 // animation is activated.
                 var animationToPlay = anim;
-                yield return new WaitUntil(() => animationToPlay.IsNomalizedTimeOver());
+                yield return new WaitUntil(() => _skipRequested || animationToPlay.IsNomalizedTimeOver());
 
                 Destroy(animationToPlay.gameObject);
             }
